Once the print dialog closes, OpenPrintMeClientUI waits on the upload and conversion stage handles with no time limit. If a background stage never signals, for example because the connection stalls or a worker thread dies, the call never returns. The print job that started it then hangs for good, and nothing in the log says why. The wait for the background stages needs one overall time limit. A stage that misses the limit should be logged by name. Later stages should then not be waited on, so the print path always ends.

After the form logic in OpenPrintMeClientUI, there are four separate blocks. Each one checks a static handle on FrmProgress for null and then calls WaitOne() with no argument. The order is uploadConnectionEvent, uploadEvent, conversionConnectionEvent, then conversionEvent. The comment above them says so openly: each non-null handle is waited on in turn, with no timeout. The class header says the method then "blocks until its background upload and conversion stages finish". The blocking is the intended contract. The weakness is that nothing bounds it.

This matters because of where the method runs. It is reached through iPMClient.OpenPrintMeClientUI(pFilePath, pDocumentName), which is part of the print path of a printer driver. If one of those stages never sets its handle, WaitOne() blocks that thread forever. The upload thread might throw before signalling, or a connection might hang with no socket timeout. The caller never gets control back. The log gets nothing, because no exception is raised and no other code runs. From outside, the print simply freezes. That is worse than a failed print, which can at least be retried.

The wanted behaviour is one overall limit on the whole wait phase. Once it runs out, the method gives up, records which stage it was stuck on, and returns. I want a single budget shared across all four stages rather than a separate timeout per stage. With separate timeouts, the worst case becomes four times the limit. That happens when the first stage stalls, because each later handle then waits out its own full timeout for work that can never start. The stages run in order: the upload needs its connection, and the conversion follows the upload. A missed stage therefore means the later ones are not coming either. So when a stage times out, I stop waiting on the rest instead of spending more time on them.

To measure the budget I will use a Stopwatch started just before the first wait, not DateTime.Now arithmetic. Stopwatch is monotonic, so a clock change during a long upload cannot stretch or cut the limit. That needs using System.Diagnostics. The handles are passed as WaitHandle, which needs using System.Threading. The FrmProgress fields are almost certainly ManualResetEvent or AutoResetEvent, since they expose WaitOne() and are compared with null. Both derive from WaitHandle, so passing them to a WaitHandle parameter should compile. That is worth confirming against the field declarations.

The repeated check-and-wait becomes one private static helper, WaitForStage. It takes the handle, a readable stage name and the shared Stopwatch. A null handle returns true at once, so a stage that was never set up is still skipped, as today. Otherwise the helper works out the remaining budget as the constant minus the elapsed milliseconds, clamped at zero, and calls WaitOne with that int. If the handle is signalled in time, it returns true. If not, it writes a line through Utilities.WriteLog and returns false. The line has the same "Time: " + DateTime.Now.ToString() prefix that the file's exception logging uses, then the stage name and the elapsed time. The call site becomes four checks in the same order, and each of the first three returns early from the method on false.

I considered simply adding a timeout argument to each of the four existing WaitOne() calls. That is the smallest change the code suggests, but it has the multiplication problem above. It also leaves four nearly identical blocks, each needing its own logging and its own early exit. The helper keeps the order visible at the call site and puts the remaining-time arithmetic in one place.

For the limit I choose 30 minutes, held in a private const int in milliseconds, 30 * 60 * 1000 = 1,800,000. It must be generous. A large document on a slow link can honestly take many minutes to upload and convert, and cutting a healthy job short would be a regression. It only has to be finite, so a dead stage cannot hold the print path forever. The value stays in this class, not in a preference. Nothing else reads it, and adding a setting would touch stored preferences that other parts of the program may rely on.

A WaitOne(0) call still has to happen when the budget is already gone. Suppose a later stage's handle was set while an earlier, slow stage was still being waited on, and that slow stage finished just in time. The later stage's remaining time may then be zero. WaitOne(0) still returns true for a handle that is already signalled, so a finished stage is not misreported as a timeout just because the budget is spent. The clamp also keeps the value from going negative. A negative value other than -1 makes WaitOne throw, and -1 means infinite, which would bring back the very hang I am removing.

Here are two examples. First, all four handles are non-null and every stage signals within a few seconds. Today the method returns after the conversion handle fires. With the new lines it returns at the same moment, because each WaitOne gets nearly the full remaining budget and is signalled well inside it. Second, uploadEvent is never set. Today the method blocks in uploadEvent.WaitOne() indefinitely. With the new lines, the upload connection stage is signalled, say after 2,000 ms. The upload wait then gets 1,798,000 ms, times out, and logs that the upload stage timed out after roughly 1,800,000 ms. The method returns without touching conversionConnectionEvent or conversionEvent. If all four handles are null, the method returns straight after the dialog, exactly as it does now.

Some behaviour stays the same. The form selection, the three branches and the try/catch around the entry form in the last branch are untouched. So a failed dialog in that branch still leads into the waits, as its comment says. The handles are waited on in the same order. An AutoResetEvent is still consumed by a successful wait, as before. The method keeps its void signature, so iPMClient and the other callers compile unchanged. A timeout shows up only in the log and in the method returning. I deliberately do not show a message box on timeout. Whether a driver-side popup is welcome at that point is a separate product decision.

Three comments become false and need mending. The class header says the method blocks until the stages finish; it should say the wait has an overall limit. The comment above the waits says "with no timeout". The summary of OpenPrintMeClientUI describes only the form choice, so I add a sentence there about the bounded wait and the early stop. GetEmbeddedResourceStream and OpenPreferences are not part of this and stay as they are.

A test should set up FrmProgress handles where one is never signalled. Against a shortened limit, it should check that the method returns, that later handles are not waited on, and that a handle already signalled when the budget runs out still counts as done. Because the limit is a private constant, the practical test is probably of WaitForStage with a Stopwatch whose elapsed time is already beyond the limit. The test should also check that an all-null setup returns immediately.

@@ -1,21 +1,30 @@
 /*
  * Shows a modal dialog for a printed document and then blocks until its background upload and
- * conversion stages finish. The document path and name are first stored on shared static Utilities
+ * conversion stages finish, or until an overall time limit for those stages runs out. The document
+ * path and name are first stored on shared static Utilities
  * state. That state then decides between the email/phone entry form and the conversion progress
- * form. After the dialog closes, the method waits on static wait handles exposed by FrmProgress. A
+ * form. After the dialog closes, the method waits on static wait handles exposed by FrmProgress,
+ * sharing one time budget across all stages; a stage that misses it is logged and ends the wait. A
  * separate entry point shows the preferences dialog, and a static helper returns the
  * culture-specific logo image from the assembly's embedded resources.
  */
 using ELVENO.PrintMeDriver.PrintMeClient;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ELVENO.PrintMeDriver.PrintMeClientView
 {
     public class PrintMeClient
     {
+        // Upper bound, shared by all four background stages, on how long OpenPrintMeClientUI
+        // blocks after its dialog closes. Generous so large uploads still complete, but finite so
+        // a stage that never signals cannot hang the print path forever.
+        private const int StageWaitTimeoutMilliseconds = 30 * 60 * 1000;
+
         public PrintMeClient()
         {
         }
@@ -24,6 +33,8 @@
         /// A public setup always goes through the email/phone entry form. Otherwise, a known email
         /// or mobile number skips straight to conversion progress; if neither is known, the entry
         /// form is shown.
+        /// Afterwards the background stages are awaited in order within one overall time limit; the
+        /// first stage that misses it is logged and the remaining stages are not awaited.
         /// </summary>
         public void OpenPrintMeClientUI(string filepath, string documentname)
         {
@@ -64,27 +75,55 @@
                 }
             }
 
-            // Each non-null handle is waited on in turn, with no timeout: upload connection,
-            // upload, conversion connection, then conversion. Null handles are skipped.
-            if(FrmProgress.uploadConnectionEvent != null)
+            // Each non-null handle is waited on in turn: upload connection, upload, conversion
+            // connection, then conversion. Null handles are skipped. All stages share one time
+            // budget; once a stage misses it, the later stages cannot start, so they are not awaited.
+            Stopwatch stageWaitElapsed = Stopwatch.StartNew();
+            if (!WaitForStage(FrmProgress.uploadConnectionEvent, "upload connection", stageWaitElapsed))
             {
-                FrmProgress.uploadConnectionEvent.WaitOne();
+                return;
             }
-            if (FrmProgress.uploadEvent != null)
+            if (!WaitForStage(FrmProgress.uploadEvent, "upload", stageWaitElapsed))
             {
-                FrmProgress.uploadEvent.WaitOne();
+                return;
             }
-            if(FrmProgress.conversionConnectionEvent != null)
+            if (!WaitForStage(FrmProgress.conversionConnectionEvent, "conversion connection", stageWaitElapsed))
             {
-                FrmProgress.conversionConnectionEvent.WaitOne();
+                return;
             }
-            if(FrmProgress.conversionEvent != null)
-            {
-                FrmProgress.conversionEvent.WaitOne();
-            }
+            WaitForStage(FrmProgress.conversionEvent, "conversion", stageWaitElapsed);
             
 
         }
+
+        /// <summary>
+        /// Waits for one background stage with whatever is left of the shared time budget. A null
+        /// handle counts as done. An already signalled handle counts as done even when the budget
+        /// is spent. Returns false, after logging the stage name, when the stage does not finish in time.
+        /// </summary>
+        private static bool WaitForStage(WaitHandle stageEvent, string stageName, Stopwatch stageWaitElapsed)
+        {
+            if (stageEvent == null)
+            {
+                return true;
+            }
+
+            long remainingMilliseconds = StageWaitTimeoutMilliseconds - stageWaitElapsed.ElapsedMilliseconds;
+            // Never pass a negative value: -1 would mean an infinite wait and others would throw.
+            if (remainingMilliseconds < 0)
+            {
+                remainingMilliseconds = 0;
+            }
+
+            if (stageEvent.WaitOne((int)remainingMilliseconds))
+            {
+                return true;
+            }
+
+            Utilities.WriteLog("Time: " + DateTime.Now.ToString() + "Timed out waiting for the " + stageName + " stage after " + stageWaitElapsed.ElapsedMilliseconds + " ms. Remaining stages are not awaited.");
+            return false;
+        }
+
         public void OpenPreferences()
         {
             try
